The AI's estimate for DarkHeal always assumes the full heal lands: 240 life on cast and 100 on cycle. It assumes this even when the ally the spell would pick is only slightly hurt, or when the whole team is at full life. The AI therefore rates the sorcery just as highly on an undamaged team as on a badly hurt one, and can spend mana on healing that restores nothing. The estimate should count only the life the chosen ally is actually missing, up to the heal amount. The real heal amounts must stay as they are.

DarkHeal does two separate things with the same numbers. In CastImpl and CycleImpl it picks an ally through SelectLowLifeCaster and calls GainLifeBy with 240 or 100. In OnCastCalculate and OnCycleCalculate it turns those amounts into a gain value for the AI, by passing 240f or 100f through aiP.GetLifeInfluence and then aiP.ManaLifeTransfer with watcher.m_manaLifeTransferRate. The two calculate methods never look at the battle. Whatever the state of the team, the gain value added to gainValue is the same constant-derived figure.

That is the gap. SelectLowLifeCaster already works out whom the heal will reach and how much that ally is missing, as m_initLife minus m_life. The estimate ignores this. Take a team where the most damaged living ally has m_initLife 1000 and m_life 900. Today the cast estimate feeds 240 into GetLifeInfluence, yet at most 100 of that can restore anything real. On a team at full life every ally's damagedLife is zero, and the estimate still feeds 240 on cast and 100 on cycle. The AI sees a healthy payoff for a spell that does nothing useful.

What I want is for the estimate to measure effective healing. That means the chosen ally's missing life, clamped between zero and the heal amount. With the hurt ally above, the cast estimate would use 100 and the cycle estimate 100. With an ally missing 500, both estimates stay at the full amounts, 240 and 100, exactly as today. On a full team both become zero. I expect GetLifeInfluence of zero to contribute nothing, but that depends on how AI_Parameter scales it and still has to be checked.

The obvious place to get the target is SelectLowLifeCaster itself, not a second scan of the teams. Reusing it means the estimate and the real heal can never disagree about who is healed. That includes its tie rule, where the caster wins ties against allies with equal damage, and its fallback to the caster when no one qualifies. A separate loop in the calculate methods would duplicate that tie logic, and the two copies could drift.

I will put this in one small private helper that both calculate methods call, taking the nominal heal amount and returning the effective amount as a float. It returns zero when the picked ally is missing nothing or has somehow risen above m_initLife, where missingLife is zero or negative. It returns the missing life when that is below the amount, and the amount otherwise. The clamp at zero matters. A negative value would pass into GetLifeInfluence and could turn into a penalty. "Nothing to heal" should simply mean no gain.

The numbers now live in two places each: 240 in OnCastCalculate and CastImpl, and 100 in OnCycleCalculate and CycleImpl. Since the estimate is now explicitly "the real heal, capped by need", I will give DarkHeal two private constants for the cast and cycle amounts. All four methods will use them, so the estimate and the effect cannot fall out of step. GainLifeBy gets the same integer it gets today, so the actual healing does not change at all. Only the AI's valuation moves.

I considered a narrower fix: scale the existing constants by some team-health ratio inside the calculate methods. That would not match what the spell does, though. The spell heals one ally, the one with the most missing life, so only that ally's deficit is relevant. Healing the others' wounds is not part of this sorcery.

The calculate methods already call GetCaster() and read its m_aiWatcher, so the caster is available when the AI evaluates. SelectLowLifeCaster also needs GetHandler() to reach handler.m_battle.m_teams. The handler is probably always set while the AI weighs options mid-battle, but a missing handler would now throw in a method that used to be pure arithmetic. I will have the helper return the full nominal amount when GetHandler() is null. That keeps today's estimate in that case rather than crashing the AI's evaluation.

Another edge is the fallback in SelectLowLifeCaster. When no living ally is found the caster itself is returned, and for the caster's own team to have no living member the caster would have to be dead. The AI would hardly be evaluating a dead caster's sorcery, so whatever missing life comes out there matters little. The clamp keeps the result within the heal amount anyway.

DarkHealEffect is untouched. Its StealBlood hook moves a fixed 50 life at turn start, and nothing in the estimates covers it, so it lies outside this change. The summary comment at the top of the file, however, states that the AI estimates value "those same amounts". Once the estimate is capped by need that sentence becomes false, so I will reword it to say the estimate counts only the part of the heal the chosen ally is actually missing.

Callers elsewhere only name DarkHealEffect by type and query the effect database for DarkHeal. Neither touches the calculate methods or the heal amounts, and no public name changes. The new constants and helper are private, and the overrides keep their signatures and still return Macro.OK_RESULT.

For tests, the useful cases are the three regimes of the clamp. First, a team at full life, where both estimates feed zero into GetLifeInfluence. Second, an ally missing less than the heal, 100 missing against a 240 cast, where the estimate uses the missing amount. Third, an ally missing more than both amounts, where the estimate equals today's value. A fourth case should pin the tie rule: with the caster and an ally both missing the same amount, the estimate must use that amount, because the caster is the one healed. Finally, CastImpl and CycleImpl should still restore exactly 240 and 100.

The resulting behaviour is deliberately asymmetric. The spell still heals its fixed amount even when part of it overflows, but the AI no longer credits the overflow. That is the point of the change: it makes the AI less eager to cast DarkHeal on a team that does not need it, and leaves its choice unchanged whenever the heal would be fully used.

@@ -1,6 +1,8 @@
 /// <summary>
-/// DarkHeal heals the living ally with the most missing life, 240 on cast and 100 on cycle, and its
-/// AI estimates value those same amounts through GetLifeInfluence and the caster's mana-life rate.
+/// DarkHeal heals the living ally with the most missing life, 240 on cast and 100 on cycle. Its AI
+/// estimates value only the part of that amount the chosen ally is actually missing, through
+/// GetLifeInfluence and the caster's mana-life rate, so healing that would be wasted on an ally at
+/// full life is not counted.
 /// DarkHealEffect hooks each attached caster's turn start. Every time that caster begins a turn, it
 /// loses 50 life and the caster the battle controller names as its target gains 50. Registration
 /// happens per attached target in EffectOnImpl and is undone per target in EffectOffImpl.
@@ -40,6 +42,12 @@
 
 public class DarkHeal : Sorcery
 {
+    /// <summary>Life restored to the chosen ally when the sorcery is cast.</summary>
+    const int CastHealAmount = 240;
+
+    /// <summary>Life restored to the chosen ally on each cycle.</summary>
+    const int CycleHealAmount = 100;
+
     public DarkHeal()
     {
 
@@ -50,7 +58,7 @@
         AI_Parameter aiP = AI_Parameter.GetInstance();
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
 
-        float darkHealValue = aiP.ManaLifeTransfer(aiP.GetLifeInfluence(240f), watcher.m_manaLifeTransferRate);
+        float darkHealValue = aiP.ManaLifeTransfer(aiP.GetLifeInfluence(EffectiveHealAmount(CastHealAmount)), watcher.m_manaLifeTransferRate);
 
         gainValue += darkHealValue;
 
@@ -62,7 +70,7 @@
         AI_Parameter aiP = AI_Parameter.GetInstance();
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
 
-        float darkHealValue = aiP.ManaLifeTransfer(aiP.GetLifeInfluence(100f), watcher.m_manaLifeTransferRate);
+        float darkHealValue = aiP.ManaLifeTransfer(aiP.GetLifeInfluence(EffectiveHealAmount(CycleHealAmount)), watcher.m_manaLifeTransferRate);
 
         gainValue += darkHealValue;
 
@@ -72,7 +80,7 @@
     protected override void CastImpl()
     {
         Caster target = SelectLowLifeCaster();
-        target.GainLifeBy(this, 240);
+        target.GainLifeBy(this, CastHealAmount);
 
         base.CastImpl();
     }
@@ -80,9 +88,32 @@
     protected override void CycleImpl()
     {
         Caster target = SelectLowLifeCaster();
-        target.GainLifeBy(this, 100);
+        target.GainLifeBy(this, CycleHealAmount);
 
         base.CycleImpl();
+    }
+
+    /// <summary>
+    /// Returns how much of healAmount would actually restore life if the sorcery fired now: the
+    /// life missing from the ally SelectLowLifeCaster picks, clamped between zero and healAmount.
+    /// Falls back to the full amount when there is no battle handler to inspect the teams.
+    /// </summary>
+    float EffectiveHealAmount(float healAmount)
+    {
+        if (GetHandler() == null)
+        {
+            return healAmount;
+        }
+
+        Caster target = SelectLowLifeCaster();
+        float missingLife = target.m_initLife - target.m_life;
+
+        if (missingLife <= 0)
+        {
+            return 0;
+        }
+
+        return missingLife < healAmount ? missingLife : healAmount;
     }
 
     /// <summary>
